The shark filter can turn each body joint side to side (the inclinación angles, applied on Y) and twist it (the torsión angles, applied on Z), but it can never bend a joint up or down: the X component of every rotation is hard-wired to zero. That means a shark cannot dive, surface or arch its tail through this filter. The filter should also accept an X-axis bend angle for the root and for each of the four body joints, in radians like the others. A nonzero bend should mark its joint as affected. Existing callers must see exactly the same rotations as today.

Today the filter keeps nine angles. There is one root angle, m_fInclinacion, and two angles for each of the four body joints: an inclinación and a torsión. GetUnityJointModifier turns them into Quaternion.Euler calls. The root gets Euler(0, m_fInclinacion * 57.29578, 0). Each body joint gets its inclinación on Y and its torsión on Z. The first argument, X, is the literal 0f everywhere, and the summary says so outright: "X stays zero". So the third axis is not forgotten by accident in one branch. The data model simply has no slot for it.

For a swimming animal that is a real gap. Side-to-side motion and roll cover steering and banking. Pitching the head down to dive, or curving the body up toward the surface, is a bend about the remaining axis, and nothing in the class can produce it. The animator that owns this filter forwards angles through SetInclinacion and SetTorsion. It probably has nothing to forward for that axis yet, because there is nowhere to put it.

I want an X angle that follows the conventions the class already uses. I will call it cabeceo, to sit next to inclinación and torsión. It is stored in radians and scaled by the same 57.29578 factor. There is a root value and four per-joint values. I will split the setters the same way SetInclinacion is split: a one-argument overload for the root and a four-argument overload for cabeza, dorsal, antecola and cola. A caller who already knows the inclinación pair then knows the cabeceo pair without reading any docs. The four-argument form leaves the root alone, exactly as the four-argument SetInclinacion does.

I did consider one setter that takes a Vector3 per joint, or a single call for all three axes. The class never groups angles that way. Each setter writes one kind of angle, and the animator calls them independently, at times with fresh arguments and at times from its own cached fields. Mixing a grouped setter into that pattern would force every caller to read back values it does not own. Separate SetCabeceo overloads add nothing to what existing calls must do.

Storage comes first: five new private floats after m_fInclinacionCola, laid out with the same blank-line spacing as the other fields. The constructor explicitly zeroes every existing angle, so the five new ones get the same explicit zeroing there. C# would zero them anyway, but the constructor lists every angle, and leaving these out would look like an oversight.

HayFiltroJoint has to learn about the new angles as well, or the new feature would be silently ignored by anything that checks it first. The header says a joint counts as affected "when any of its angles is nonzero". Once a joint has three angles, that sentence only stays true if the cabeceo value joins the condition. The root condition becomes inclinación or cabeceo nonzero. Each body joint's condition becomes torsión, inclinación or cabeceo nonzero. The if/else-if chain keeps its order, so the first-match behaviour the doc comment describes is unchanged. Because the constructor leaves every joint id at 0, an unconfigured filter still matches the root for id 0. That was already true and stays true.

In GetUnityJointModifier, only the first Euler argument changes in each of the five branches, from 0f to the matching cabeceo value times 57.29578. The Y and Z arguments are untouched. An unmatched id still leaves aRotation alone, and the method still returns false. The summary above it has to be rewritten, because "X stays zero" becomes false. It will now say that each joint, the root included, takes X from its cabeceo value, and that the root has no Z. The sentences about translation never being written and unmatched ids keep their meaning.

The file header also says the class stores "pitch and twist angles". That becomes incomplete, so I will extend it to mention the up-and-down bend on X. The sentence about HayFiltroJoint stays valid, as explained above, so I leave it as it is.

Compatibility is the main constraint. The animator constructs the filter, sets the five joint ids, and calls SetInclinacion in both overloads plus SetTorsion. None of those signatures change, and no existing field changes meaning. A caller that never calls SetCabeceo leaves every cabeceo at 0. Every Euler call then receives exactly the arguments it receives now, and HayFiltroJoint evaluates the same booleans with an extra "|| 0f != 0f" that is always false. Nothing observable changes for current code. The overload split also avoids ambiguity: SetCabeceo(float) and SetCabeceo(float, float, float, float) differ in arity, just like the existing pair.

A concrete example shows the difference. Take the cabeza joint with m_fInclinacionCabeza = 0.5, m_fTorsionCabeza = 0, and a wish to bend it by 0.2 radians. Today that bend cannot be expressed at all. The joint yields Euler(0, 28.64789, 0), and HayFiltroJoint returns true only because of the 0.5. With the new setter, SetCabeceo(0.2f, 0f, 0f, 0f) yields Euler(11.459156, 28.64789, 0) for cabeza. Now take a cola joint where only the bend is set, say cabeceo 0.1 and the other two angles 0. Under the present lines HayFiltroJoint returns false for it. Under the new lines it returns true, and the rotation is Euler(5.729578, 0, 0).

There are a few edge cases. Unity's Euler applies Z, then X, then Y. Adding a nonzero X between the twist and the yaw therefore changes how the existing two angles compose on that joint. That is the expected result of a real three-axis rotation, not a side effect. It only happens when a caller opts in. Negative angles bend the other way and need no special handling. If two joint ids coincide, the first branch wins for the new angle exactly as it does for the old ones. I will not add clamping, because none of the other angles are clamped and the animator presumably limits its own inputs.

A test should pin down four things. First, a freshly built filter with the five ids set, driven only through the existing setters, produces the same quaternions and the same HayFiltroJoint results as before. Second, setting only a body joint's cabeceo makes HayFiltroJoint true for that joint and puts the scaled value in the X Euler component. Third, the root overload and the four-argument overload do not touch each other's values. Fourth, an id matching no joint still leaves the rotation passed in untouched.

@@ -1,6 +1,8 @@
 /*
- * Stores pitch and twist angles for a root joint and four further joints and converts them into
- * Unity rotations on request. The constructor leaves every joint id at 0, so the SetJoint methods
+ * Stores pitch and twist angles, plus an up-and-down bend (cabeceo) on the X axis, for a root joint
+ * and four further joints and converts them into Unity rotations on request. The bend angles default
+ * to zero, so callers that never set them get the same rotations as a two-axis filter.
+ * The constructor leaves every joint id at 0, so the SetJoint methods
  * must run before use: until then every check matches the root first. HayFiltroJoint reports a
  * joint as affected when any of its angles is nonzero. No material is ever affected.
  */
@@ -25,6 +27,16 @@
 
   private float m_fInclinacionCola;
 
+  private float m_fCabeceo;
+
+  private float m_fCabeceoCabeza;
+
+  private float m_fCabeceoDorsal;
+
+  private float m_fCabeceoAntecola;
+
+  private float m_fCabeceoCola;
+
   private uint m_nJointRaiz;
 
   private uint m_nJointCabeza;
@@ -45,6 +57,11 @@
     m_fInclinacionDorsal = 0f;
     m_fInclinacionAntecola = 0f;
     m_fInclinacionCola = 0f;
+    m_fCabeceo = 0f;
+    m_fCabeceoCabeza = 0f;
+    m_fCabeceoDorsal = 0f;
+    m_fCabeceoAntecola = 0f;
+    m_fCabeceoCola = 0f;
   }
 
   public void SetJointRaiz(uint nJoint) {
@@ -73,15 +90,15 @@
   public override bool HayFiltroJoint(uint uJoint) {
     bool result = false;
     if (uJoint == m_nJointRaiz) {
-      result = m_fInclinacion != 0f;
+      result = m_fInclinacion != 0f || m_fCabeceo != 0f;
     } else if (uJoint == m_nJointCabeza) {
-      result = m_fTorsionCabeza != 0f || m_fInclinacionCabeza != 0f;
+      result = m_fTorsionCabeza != 0f || m_fInclinacionCabeza != 0f || m_fCabeceoCabeza != 0f;
     } else if (uJoint == m_nJointDorsal) {
-      result = m_fTorsionDorsal != 0f || m_fInclinacionDorsal != 0f;
+      result = m_fTorsionDorsal != 0f || m_fInclinacionDorsal != 0f || m_fCabeceoDorsal != 0f;
     } else if (uJoint == m_nJointAntecola) {
-      result = m_fTorsionAntecola != 0f || m_fInclinacionAntecola != 0f;
+      result = m_fTorsionAntecola != 0f || m_fInclinacionAntecola != 0f || m_fCabeceoAntecola != 0f;
     } else if (uJoint == m_nJointCola) {
-      result = m_fTorsionCola != 0f || m_fInclinacionCola != 0f;
+      result = m_fTorsionCola != 0f || m_fInclinacionCola != 0f || m_fCabeceoCola != 0f;
     }
     return result;
   }
@@ -96,6 +113,13 @@
 
   public void SetInclinacion(float fAngle) {
     m_fInclinacion = fAngle;
+  }
+
+  /// <summary>
+  /// Sets the root joint's X bend in radians. The root's Y angle from SetInclinacion is kept.
+  /// </summary>
+  public void SetCabeceo(float fAngle) {
+    m_fCabeceo = fAngle;
   }
 
   /// <summary>
@@ -120,21 +144,32 @@
   }
 
   /// <summary>
-  /// Radians are scaled by 57.29578 for Quaternion.Euler. Each joint takes Y from its inclinación
-  /// value and Z from its torsión value, and X stays zero. Translation is never written, and an
-  /// unmatched id leaves aRotation as passed in.
+  /// Sets the per-joint X bends in radians, which curve the body up and down. Like the other
+  /// four-argument setters it leaves the root untouched; the one-argument SetCabeceo sets the root.
+  /// </summary>
+  public void SetCabeceo(float fCabeza, float fDorsal, float fAntecola, float fCola) {
+    m_fCabeceoCabeza = fCabeza;
+    m_fCabeceoDorsal = fDorsal;
+    m_fCabeceoAntecola = fAntecola;
+    m_fCabeceoCola = fCola;
+  }
+
+  /// <summary>
+  /// Radians are scaled by 57.29578 for Quaternion.Euler. Each joint takes X from its cabeceo value,
+  /// Y from its inclinación value and Z from its torsión value; the root has no Z. Translation is
+  /// never written, and an unmatched id leaves aRotation as passed in.
   /// </summary>
   public override bool GetUnityJointModifier(int aJoint, ref Quaternion aRotation, ref Vector3 aTranslation) {
     if (aJoint == m_nJointRaiz) {
-      aRotation = Quaternion.Euler(0f, m_fInclinacion * 57.29578f, 0f);
+      aRotation = Quaternion.Euler(m_fCabeceo * 57.29578f, m_fInclinacion * 57.29578f, 0f);
     } else if (aJoint == m_nJointCabeza) {
-      aRotation = Quaternion.Euler(0f, m_fInclinacionCabeza * 57.29578f, m_fTorsionCabeza * 57.29578f);
+      aRotation = Quaternion.Euler(m_fCabeceoCabeza * 57.29578f, m_fInclinacionCabeza * 57.29578f, m_fTorsionCabeza * 57.29578f);
     } else if (aJoint == m_nJointDorsal) {
-      aRotation = Quaternion.Euler(0f, m_fInclinacionDorsal * 57.29578f, m_fTorsionDorsal * 57.29578f);
+      aRotation = Quaternion.Euler(m_fCabeceoDorsal * 57.29578f, m_fInclinacionDorsal * 57.29578f, m_fTorsionDorsal * 57.29578f);
     } else if (aJoint == m_nJointAntecola) {
-      aRotation = Quaternion.Euler(0f, m_fInclinacionAntecola * 57.29578f, m_fTorsionAntecola * 57.29578f);
+      aRotation = Quaternion.Euler(m_fCabeceoAntecola * 57.29578f, m_fInclinacionAntecola * 57.29578f, m_fTorsionAntecola * 57.29578f);
     } else if (aJoint == m_nJointCola) {
-      aRotation = Quaternion.Euler(0f, m_fInclinacionCola * 57.29578f, m_fTorsionCola * 57.29578f);
+      aRotation = Quaternion.Euler(m_fCabeceoCola * 57.29578f, m_fInclinacionCola * 57.29578f, m_fTorsionCola * 57.29578f);
     }
     return false;
   }
